Sliding a timeline clip to a new start time changes its length, because its end stays where it was. Callers need to be able to reposition a whole clip in one step with its length intact, while setting only the start must keep working as a trim.

The TrackStart setter replaces the first point and nothing else, so assigning it trims or extends the clip from the left. Take a clip from 2 s to 5 s: assigning a start of 3 s leaves two seconds of material, and assigning 10 s puts the start at 10000 while the end stays at 5000, which is an inverted rectangle. Anyone who wants to slide the clip has to remember its length, assign the start and then restore the length, and forgetting the last step silently damages the clip.

Making the TrackStart setter carry the end along would be the shortest route, but it would break whoever assigns start and end separately, and trimming from the left is a legitimate operation. I therefore leave the setter as it is, say in a comment there that the duration changes, and add a separate method, MoveTrackTo, for the sliding case. The comment points to the method, because the setter is where someone is likely to make the mistake.

The method takes the length as the plain difference of the two X values before it writes anything, since the first write destroys the old start. I stay in milliseconds as doubles and do not go through TimeSpan, because TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes and repeated moves should not lose a fraction that way. For the clip from 2 s to 5 s, moving to 10 s gives a length of 3000 and points at 10000 and 13000. Moving it back to 0 s gives 0 and 3000. Both Y values are copied over, so the height is unaffected.

A negative start is accepted, just as the setter accepts one today. When a clip moves right past its old end, the start lies after the end for a moment between the two writes; that is probably harmless, but whether the point collection reacts to single writes still has to be checked. A test should pin down a move in each direction, an unchanged height, and that assigning TrackStart alone still leaves TrackEnd where it was.

@@ -54,6 +54,7 @@
       get { return TimeSpan.FromMilliseconds(this.Points[0].X); }
       set
       {
+        // Only the start moves, so the duration changes; use MoveTrackTo to keep the duration.
         this.Points[0] = new PointReal(value.TotalMilliseconds,
           this.Points[0].Y);
       }
@@ -81,6 +82,24 @@
       }
     }
 
+    /// <summary>
+    /// Moves the whole item to a new start time and keeps its duration and height.
+    /// Example: an item from 2 s to 5 s that is moved to 10 s ends at 13 s.
+    /// </summary>
+    public void MoveTrackTo(TimeSpan start)
+    {
+      // The length is taken before the first point is overwritten, and in milliseconds so that
+      // no fraction is lost in a TimeSpan conversion.
+      double length = this.Points[1].X - this.Points[0].X;
+      double newStart = start.TotalMilliseconds;
+
+      this.Points[0] = new PointReal(newStart,
+        this.Points[0].Y);
+
+      this.Points[1] = new PointReal(newStart + length,
+        this.Points[1].Y);
+    }
+
     public abstract void BlendImageAtSampleTime(
       TracksSource source,
       Track track, int trackno,
